A multiple page request whose series does not yet reach back to the start of its window keeps asking for earlier bars and does not become ready until the start is reached or the history runs out. Over a long window the caller can neither bound that nor use what has already loaded.

Let the creator optionally cap how many times earlier bars are asked for, zero included and negatives rejected. Once the cap is spent, the request should become ready, say that it stopped short, and not register the series under slots before its first bar. Uncapped requests must behave as now.

The status handler decides when a request is finished. Once the series has settled, it looks at the data info. If the series is not exhausted, its first bar is later than FirstTime, and that bar is not the one containing FirstTime, the handler calls requestMoreBars and returns. IsReady is only set at the bottom of the handler, so every such pass leaves the request pending. Nothing in that branch counts the passes or offers another way out.

That is reasonable for a caller that needs the whole window, but it is the only behaviour available. A caller that would accept a month of bars instead of a year has no way to say so when it creates the request. The early return also comes before IsError is consulted, so an errored series that still claims earlier data takes the same path and does not become ready on that pass either.

I want the limit to belong to the request and be fixed when it is created, like the symbol, the aggregation and the window. The five-argument constructor keeps its signature and passes null to a new one that takes a nullable count, so present callers compile and run as they do today. Null means no limit. Zero is a useful value in its own right, because it means taking whatever the series holds when it first settles, and so it should not double as "unlimited". A negative count has no sensible meaning and throws ArgumentOutOfRangeException.

I considered a time limit instead. That would need a timer and a decision about which thread finishes the request, while the handler already runs at exactly the points where a decision can be made. Counting the calls to requestMoreBars fits what is there. It does not promise a duration: if the series never reports another status after a request for bars, the handler is not entered and the cap cannot help. The cap bounds the rounds, and I should not claim more for it than that.

Inside the handler I fold the two nested conditions into one boolean with the same terms in the same order, so IsInsideBar is still evaluated only when the first two hold. If earlier bars are needed and the limit is null or not yet used up, the handler counts the round, asks for more and returns as before. Otherwise it carries on to the existing completion steps. The count goes up before requestMoreBars is called, so a status change raised from within that call would already see the right number.

A caller also has to be able to tell a short result from a full one. IsTruncated takes the value of that boolean when the handler gets past the branch, before IsReady is set, so code that waits for IsReady and then reads IsTruncated sees the right answer. Without a limit, the only way past the branch is for the boolean to be false, so IsTruncated is always false there. For a live series, which stays subscribed, a later status change recomputes it, and it returns to false if the bars have since reached FirstTime.

The buffer needs care. readTimeSeries registers the one series under every slot from FirstTime to LastTime. After a capped stop, the earliest slots would point at a series that has no bars for them although the server still does, and another reader of the shared BufferManager would probably take them as loaded. So on a truncated result I skip the slots before the lower bound of the first bar time. I filter inside the existing loop and do not pass a later start to GetTimesBetween, because the first bar could lie beyond LastTime and I don't know how that method treats a reversed range. The slot holding the first bar is still registered and may be only partly filled, which is one reason the flag matters.

Take a window starting on 1 March and a series that settles with its first bar on 20 March, then on 10 March after one request for more, never exhausted. Today both passes ask again and return, and IsReady stays false. With a limit of 1, the first pass asks once. The second finds the limit spent, sets IsTruncated, registers from the slot containing 10 March onwards and sets IsReady. With a limit of 0, the first pass already finishes, starting from the slot of 20 March.

If the series reports itself exhausted at 10 March, the old and new lines agree, whatever the limit: no further request is made, every slot in the window is registered, and the request is ready. IsTruncated is false, because nothing earlier exists to fetch. An errored series that has spent its limit becomes ready with both flags set, and its bars are still not copied to the buffer.

Tests with a fake series should pin down the number of backfill rounds for limits of null, 0 and 1, the flag and registered slots after a capped stop, and the exhausted case with a limit present. They should also cover a first bar after LastTime, which should register nothing, and a negative limit. The remaining thing to check is whether any reader expects every slot of a ready request to be in the buffer; only requests created with a limit could surprise it.

@@ -1,7 +1,8 @@
 /*
  * Fetches bars for one symbol and aggregation over a time window from a server facet. The
  * resulting series is registered with the shared buffer manager under each time slot in that
- * window. RequestData opens the series and hooks its events, and the status handler then copies
+ * window, or only under the slots its bars reach when a backfill limit cut the request short.
+ * RequestData opens the series and hooks its events, and the status handler then copies
  * the series into the buffer and marks the request ready. Terminate releases the series and, for
  * live requests, invalidates the buffered slots, while a shared lock keeps registration and
  * release from overlapping.
@@ -54,6 +55,16 @@
         private TimeSeries timeSeries;
         private object timeSeriesLock = new object();
         private AggregationTraits traits;
+        // How many times earlier bars may be asked for; null means no limit.
+        private readonly int? maxBackfillRequests;
+        private int backfillRequests;
+
+        /// <summary>
+        /// True when the request settled before its series reached FirstTime because the backfill
+        /// limit was used up. Always false for a request created without a limit.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         /// <summary>
         /// Source of both live and history series; RequestData picks which one by IsLive.
         /// </summary>
@@ -61,7 +72,21 @@
 
         public ServerMultiplePageRequest(SymbolName symbolName, Aggregation agg, DateTime earliestTime,
                                          DateTime latestTime, TimeSeriesFacet serverFacet)
-        {
+            : this(symbolName, agg, earliestTime, latestTime, serverFacet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that asks for earlier bars at most maxBackfillRequests times and then
+        /// becomes ready with what the series holds. Zero never asks; null sets no limit.
+        /// </summary>
+        public ServerMultiplePageRequest(SymbolName symbolName, Aggregation agg, DateTime earliestTime,
+                                         DateTime latestTime, TimeSeriesFacet serverFacet,
+                                         int? maxBackfillRequests)
+        {
+            if (maxBackfillRequests < 0)
+                throw new ArgumentOutOfRangeException("maxBackfillRequests");
+            this.maxBackfillRequests = maxBackfillRequests;
             SymbolName = symbolName;
             Aggregation = agg;
             traits = AggregationTraitsUtils.CreateTraits(Aggregation);
@@ -124,20 +149,23 @@
             TimeSeries timeSeries = source as TimeSeries;
             TimeSeriesDataInfo info = timeSeries.GetDataInfo();
             // If the series still has earlier data and its first bar starts after FirstTime in a
-            // different bar, the handler calls requestMoreBars and returns. IsReady then stays
-            // false and the series stays subscribed for a later status change.
-            if (!info.IsExhausted && info.FirstBarTime > FirstTime)
-            {
-                if (!Aggregation.IsInsideBar(info.FirstBarTime, FirstTime))
-                {
-                    requestMoreBars(timeSeries);
-                    return;
-                }
-            }
+            // different bar, the handler calls requestMoreBars and returns, unless the backfill
+            // limit is used up. IsReady is then not set and the series stays subscribed for a
+            // later status change.
+            bool needsEarlierBars = !info.IsExhausted && info.FirstBarTime > FirstTime
+                                    && !Aggregation.IsInsideBar(info.FirstBarTime, FirstTime);
+            if (needsEarlierBars && (maxBackfillRequests == null || backfillRequests < maxBackfillRequests))
+            {
+                backfillRequests++;
+                requestMoreBars(timeSeries);
+                return;
+            }
+            // Set before IsReady, so whoever sees the request ready also sees whether it is short.
+            IsTruncated = needsEarlierBars;
             // An errored series is not copied into the buffer, but the request still becomes
             // ready, with IsError telling the two outcomes apart. A history series is released
             // right away, while a live series keeps its subscription until Terminate.
-            if (!IsError) readTimeSeries();
+            if (!IsError) readTimeSeries(info.FirstBarTime);
             if (!IsLive) releaseTimeSeries();
             IsReady = true;
         }
@@ -156,7 +184,7 @@
             iterator.Decrement(); //position on last bar
         }
 
-        void readTimeSeries()
+        void readTimeSeries(DateTime firstBarTime)
         {
             // Shares timeSeriesLock with releaseTimeSeries, so the series cannot be released
             // partway through registration. A null series means it was already released, and then
@@ -166,9 +194,13 @@
                 if (timeSeries != null)
                 {
                     // The same series object is registered under every time slot of the window,
-                    // keyed by the decoded symbol name.
+                    // keyed by the decoded symbol name. A truncated request leaves out the slots
+                    // before its first bar, since the server still has data for them.
+                    DateTime firstSlot = IsTruncated ? traits.LowerBound(firstBarTime) : DateTime.MinValue;
                     foreach (var time in traits.GetTimesBetween(FirstTime, LastTime))
                     {
+                        if (time < firstSlot)
+                            continue;
                         BufferManager.Instance.Add(SymbolName.Decoded, Aggregation, time, timeSeries);
                     }
                 }
